TryParseVersionedContent is hard to follow in its second half. The rule that a manifest value must exist and have the right shape is written out separately for every key. The case-insensitive comparison is spelled in full each time. The check that each update path ends at the latest version is a loop inside a loop, with a return buried in the middle. Please simplify this so that each rule is stated once and the method reads as a sequence of checks. It is purely a cleanup: accepted manifests, refused manifests, the order of checks and the error texts must all stay exactly as they are.

The parser refuses a manifest as soon as any rule is broken, so what matters most to a reader is the list of rules. At the moment that list is blurred by mechanics. The LatestVersion check, and the Version, DownloadFile and MD5 checks for each patch section, all have the same form: look the key up with TryGetValue, then test the result against a Regex. That pair appears four times, differing only in key, pattern and output variable.

The second repetition is the comparison. The marker test, the Format test, the filter that skips the manifest section and the chain walk each call string.Equals with StringComparison.OrdinalIgnoreCase. The manifest treats names and versions without regard to case, and the patches dictionary uses the matching comparer. That is one convention, yet every call has to remember it, and a future one that forgets the third argument would disagree quietly with the dictionary.

The third awkward spot is the chain check. For every key in patches it creates a set, follows steps until it meets latest, and returns from the whole parser if a version repeats or has no step. The question being asked is a plain yes or no about one starting version, but the answer is tangled up with setting error and leaving the outer method two loops deep.

I give each of these a small private static method. TryGetMatching does the lookup and the pattern test, EqualsIgnoreCase fixes the comparison, and ReachesVersion answers the chain question. The parser keeps the conditions, their order and the messages, so anyone checking what gets refused still finds all of it in one place.

I considered making the helpers produce the error text as well, but the messages belong to different levels. A bad LatestVersion has its own wording, while any fault in a patch section shares one message that names the section. A helper that wrote errors would need that context passed in, and it would invite per-key messages, which is a different behaviour from today's. Plain booleans are enough. I also leave the Format check on TryGetValue, because it compares against a fixed name and not a pattern, and because its message prints whatever format was found.

That message deserves care. If Format is absent, format is null and the text comes out as "unsupported format ''". If it is "versioned-2", the text is "unsupported format 'versioned-2'". Keeping the lookup and only swapping the comparison leaves both outputs intact.

For nullability, the value handed out by TryGetMatching is null when the key is missing, so the parameter is a nullable string marked NotNullWhen(true). Without that attribute the compiler would probably warn where target, fileName and md5 go into the tuple and where latest goes into the manifest. It needs the System.Diagnostics.CodeAnalysis import, which is part of the standard library. Short-circuiting also stays as it was: the pattern is never run on a missing value, and a failed key stops the later ones from being looked up.

Take a good manifest with LatestVersion=1.0.0.3.en and a section 1.0.0.2.en whose Version is 1.0.0.3.en. Today the walk starts at 1.0.0.2.en, sees that it is not the latest, adds it to seen, finds its step and moves to 1.0.0.3.en, where the while condition ends. With the new code ReachesVersion takes the same steps and returns true, so the outer loop goes on to the next key. If that section lacks its MD5 value, both forms stop with "patch section [1.0.0.2.en] is incomplete or malformed".

Now take a loop: 1.0.0.1.en leads to 1.0.0.2.en, which leads back to 1.0.0.1.en, while the latest is still 1.0.0.3.en. The present code adds both versions to seen, fails to add 1.0.0.1.en a second time and reports "the chain from 1.0.0.1.en does not reach 1.0.0.3.en", provided that section comes first. The new helper returns false at the same point and the caller builds the same sentence from start and latest. A step to a version that has no section, and is not the latest, ends the same way through the failed TryGetValue.

The walk still begins afresh for every key, with its own set. Remembering versions already proven good would save a little work on long chains, but it would add state to explain, and manifests are probably short. A plain predicate over one start is easier to trust. The one cost is that its signature spells out the tuple type once more. Replacing the tuple with a named type would touch the manifest's public shape, which I don't want to do in a cleanup.

Callers should notice nothing. The view model code uses the marker test and the parse method, and the tests call both as well, including one case where broken content still carries the marker but fails to parse with an error. None of those signatures change, and all three new methods are private, so there is no new surface to support.

As for tests, the useful ones pin behaviour and not the helpers. I would want a two-step chain that parses, a two-section loop and a dangling step that each give the exact chain message, one section per missing or malformed key giving the section message, and a missing Format giving the empty-quotes text. A manifest with [MANIFEST] in capitals, and a LatestVersion whose language suffix differs in case from the last step, would hold the case rule in place. All of these should hold equally before and after the cleanup.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
 
 namespace SoltaLor.Services;
@@ -33,7 +34,7 @@
 
     internal static bool HasVersionedContractMarker(string content) =>
         !string.IsNullOrEmpty(content) &&
-        ReadLines(content).Any(line => string.Equals(line, $"[{ManifestSection}]", StringComparison.OrdinalIgnoreCase));
+        ReadLines(content).Any(line => EqualsIgnoreCase(line, $"[{ManifestSection}]"));
 
     internal static bool TryParseVersionedContent(
         string content,
@@ -77,25 +78,25 @@
         }
 
         var header = sections[ManifestSection];
-        if (!header.TryGetValue("Format", out var format) || !string.Equals(format, FormatName, StringComparison.OrdinalIgnoreCase))
+        if (!header.TryGetValue("Format", out var format) || !EqualsIgnoreCase(format, FormatName))
         {
             error = $"unsupported format '{format}'";
             return false;
         }
 
-        if (!header.TryGetValue("LatestVersion", out var latest) || !VersionPattern.IsMatch(latest))
+        if (!TryGetMatching(header, "LatestVersion", VersionPattern, out var latest))
         {
             error = "LatestVersion missing or malformed";
             return false;
         }
 
         var patches = new Dictionary<string, (string Version, string FileName, string MD5)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (source, values) in sections.Where(pair => !string.Equals(pair.Key, ManifestSection, StringComparison.OrdinalIgnoreCase)))
+        foreach (var (source, values) in sections.Where(pair => !EqualsIgnoreCase(pair.Key, ManifestSection)))
         {
             if (!VersionPattern.IsMatch(source) ||
-                !values.TryGetValue("Version", out var target) || !VersionPattern.IsMatch(target) ||
-                !values.TryGetValue("DownloadFile", out var fileName) || !FileNamePattern.IsMatch(fileName) ||
-                !values.TryGetValue("MD5", out var md5) || !Md5Pattern.IsMatch(md5))
+                !TryGetMatching(values, "Version", VersionPattern, out var target) ||
+                !TryGetMatching(values, "DownloadFile", FileNamePattern, out var fileName) ||
+                !TryGetMatching(values, "MD5", Md5Pattern, out var md5))
             {
                 error = $"patch section [{source}] is incomplete or malformed";
                 return false;
@@ -107,17 +108,10 @@
         // Every step must lead, without a loop, to the latest version.
         foreach (var start in patches.Keys)
         {
-            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var version = start;
-            while (!string.Equals(version, latest, StringComparison.OrdinalIgnoreCase))
+            if (!ReachesVersion(patches, start, latest))
             {
-                if (!seen.Add(version) || !patches.TryGetValue(version, out var step))
-                {
-                    error = $"the chain from {start} does not reach {latest}";
-                    return false;
-                }
-
-                version = step.Version;
+                error = $"the chain from {start} does not reach {latest}";
+                return false;
             }
         }
 
@@ -126,6 +120,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Follows the steps from <paramref name="start"/>; false when they loop or stop before
+    /// <paramref name="goal"/>.
+    /// </summary>
+    private static bool ReachesVersion(
+        Dictionary<string, (string Version, string FileName, string MD5)> patches,
+        string start,
+        string goal)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var version = start;
+        while (!EqualsIgnoreCase(version, goal))
+        {
+            if (!seen.Add(version) || !patches.TryGetValue(version, out var step))
+            {
+                return false;
+            }
+
+            version = step.Version;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a required value; false when the key is missing or the value has the wrong shape.
+    /// </summary>
+    private static bool TryGetMatching(
+        Dictionary<string, string> values,
+        string key,
+        Regex pattern,
+        [NotNullWhen(true)] out string? value) =>
+        values.TryGetValue(key, out value) && pattern.IsMatch(value);
+
+    private static bool EqualsIgnoreCase(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
     private static IEnumerable<string> ReadLines(string content) =>
         content.Split('\n')
             .Select(line => line.Trim())
